Exporting missed orders writes only the orders already loaded into the grid and says nothing when more pages remain on the server. A user can take an incomplete workbook for the full list. When further pages have not been loaded, the export should say how much is loaded and let the user go ahead or cancel. Exports with every page loaded, or with no orders loaded, should proceed without a question.

ExportMissedOrders turns the spinner on, checks that DataSource is not null, projects its rows and passes them to ExcelUtility.WriteDataTableToExcel. The comment above that call already admits the limit: only pages loaded into DataSource are written, not every page on the server. That knowledge sits in the source and never reaches the person pressing the button, and nothing in the call mentions paging. The workbook is titled "Missed Orders" whether it holds all of them or a fraction.

Fetching the remaining pages before writing would be the fuller answer, but it would turn a simple synchronous export into a chain of requests with its own failure cases, and a user may well want just what is in the grid. Refusing a partial export would take away something that works today. A Yes/No question keeps that choice and removes the silence. The view model's paging state, CurrentPage and TotalPages, should be enough to decide when to ask. I expect the paged load to keep both up to date, with CurrentPage as the last page received, and that is worth confirming because the condition depends on it.

Take 40 loaded orders with CurrentPage 2 and TotalPages 5. At present the spinner comes on and the 40 rows go straight to the workbook. With the check, 2 is less than 5, so a message gives 40 orders and page 2 of 5 and says that later pages will not be in the file. Yes writes the same 40 rows as today; No returns with nothing written. With CurrentPage 5 and TotalPages 5 the comparison is false and the export runs without a question.

The question has to come before SpinnerVisibility is set to Visible. Otherwise the spinner would run behind an open dialog, and declining would need its own cleanup, since the early return skips the line that collapses it. A null or empty DataSource gets no prompt: there are no rows to be incomplete, and page numbers left from an earlier search could make the message misleading. Those cases carry on into the export exactly as they do now. If a page is still on its way when the button is pressed, the user is probably asked on the basis of the last page that arrived, which matches the rows about to be written.

The command still takes no argument and the constructor is untouched, so the popup that builds this view model with two dates and an event aggregator is unaffected. The comment by the write call should also mention that the user has agreed to a partial file by then. Tests should pin down that the prompt appears only with at least one row and CurrentPage below TotalPages, that No writes nothing and leaves the spinner alone, and that Yes writes the loaded rows. Because MessageBox is called directly, the dialog branch probably needs a manual check.

@@ -181,8 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the export may go ahead. The user is asked only when the grid holds
+        /// orders but later pages have not been loaded yet.
+        /// </summary>
+        private bool ConfirmPartialExport()
+        {
+            bool hasUnloadedPages = DataSource != null && DataSource.Count > 0 && CurrentPage < TotalPages;
+            if (!hasUnloadedPages)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "Missed orders loaded: {0} (page {1} of {2}). Orders on later pages will not be in the exported file. Export anyway?",
+                DataSource.Count, CurrentPage, TotalPages);
+            MessageBoxResult answer = MessageBox.Show(message, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void ExportMissedOrders()
         {
+            // Asked before the spinner is shown, so declining leaves the view as it was.
+            if (!ConfirmPartialExport())
+            {
+                return;
+            }
+
             SpinnerVisibility = Visibility.Visible;
             if (DataSource != null)
             {
@@ -214,7 +239,8 @@
                                    PaymentStatus = x.PaymentStatus,
                                };
                 // Only pages already loaded into DataSource are written, not every page on the
-                // server.
+                // server. When pages are missing, the user has agreed to that in
+                // ConfirmPartialExport.
                 ExcelUtility.WriteDataTableToExcel(resValue.ToList().ConvertToDataTable(), "Missed Orders", "MissedOrders", "MissedOrders", StartDate.ToString(), EndDate.ToString());
             }
 
